Holding the stick sideways in the credits turns a single page, so getting through the book takes a flick per spread. Add an inspector setting that lets a held stick keep turning pages at a readable pace. It should stay off by default.

The axis branch acts only when the rounded value differs from lastAxisMove[i]. An axis of 0.6 rounds to 1, turns one page, and every later frame at 1 falls through without doing anything. That is a sensible guard against racing through the book, but it leaves no way to lean on the stick and let the credits go by.

I want to keep that guard and add a second case beside it: the value is unchanged, it is 1 or -1, and a delay is configured. Each player then accumulates held time and turns another page once the delay is reached, after which the count restarts. Simply dropping the comparison with lastAxisMove would turn pages as fast as turns are accepted, which is too quick to read. Restarting the count after each turn gives every spread its own pause. Input is probably ignored while the turn animation plays, so the delay should in effect measure how long a spread lies still; that is worth confirming in play.

With holdRepeatDelay at 0, an axis held at 0.6 behaves as it does now: one turn, then nothing until the value changes. With 0.5 and frames of 0.1 seconds, the first frame still turns at once, and about five further frames at 1 that reach this branch bring the next turn. Letting go changes the rounded value to 0, which clears the held time, so a later push starts fresh. A rounded value beyond 1 in either direction still turns nothing, as today. At either end of the book TurnPage should refuse the step, so a held stick probably just waits there.

The setting covers the axis only; a button that does not also drive MenuNavX still turns one page per press. Credits calls TurnPage directly with 1 or -1 and needs no change. The comments saying that a held stick turns only one page have to mention the setting. A test should pin down one turn for a held axis at the default, a second turn only after the delay once it is set, and no carried-over time after a release.

@@ -47,9 +47,16 @@
     public AudioClipSet pageTurnSound;
     /// <summary>
     /// Holds the last rounded axis value per Rewired player index. A held stick then turns only one
-    /// page, and the axis must return to 0 before the next turn in that direction.
+    /// page, and the axis must return to 0 before the next turn in that direction, unless
+    /// holdRepeatDelay is set.
     /// </summary>
     int[] lastAxisMove = new int[8];
+    /// <summary>
+    /// Seconds a held axis waits before it turns another page. The wait starts again after each
+    /// turn. 0 or less means a held axis turns only one page.
+    /// </summary>
+    public float holdRepeatDelay = 0f;
+    float[] axisHeldTime = new float[8];
 
     void Start() {
         left.SetTexture("_MainTex", GetPages(Side.Left)[currProgress]);
@@ -72,12 +79,20 @@
             }
             else {
                 // Example: an axis of 0.6 rounds to 1; if the last value was 0 the page turns
-                // forward once, and later frames at 1 do nothing until the axis drops below 0.5.
+                // forward once, and later frames at 1 only count towards holdRepeatDelay, if set.
                 int axisMove = Mathf.RoundToInt(rePlayer.GetAxis(MyInputs.MenuNavX));
                 if ( axisMove != lastAxisMove[i] ) {
                     lastAxisMove[i] = axisMove;
+                    axisHeldTime[i] = 0f;
                     if ( axisMove == 1) TurnPage(1);
                     else if ( axisMove == -1) TurnPage(-1);
+                }
+                else if ( holdRepeatDelay > 0f && ( axisMove == 1 || axisMove == -1 ) ) {
+                    axisHeldTime[i] += Time.deltaTime;
+                    if ( axisHeldTime[i] >= holdRepeatDelay ) {
+                        axisHeldTime[i] = 0f;
+                        TurnPage(axisMove);
+                    }
                 }
             }
         }
